Merging duplicate users is all or nothing from the panel's side. Every marked user goes out in a single request, so one failure ends the run with a bare error and no refreshed list, and the operator sees only a fixed busy text meanwhile.

Merge group by group. Show how far the run has got, carry on past a failing group, and always refresh the list afterwards. The final message should give the users removed, the groups that failed with the first reason, and any groups left untouched. Closing the panel mid-run should stop before the next group. An old error must not linger over a new run.

MergeDuplicatesAsync flattens all marked users across DuplicateGroups into one list and hands that list to _duplicates.MergeAsync in one await. The view model therefore learns the result only for the run as a whole: the call came back, with at most one log for all the users, or it threw. The groups the panel is built around play no part in the merge, although they are the natural unit of work, since each one is a separate decision about who is kept.

The failure path shows the cost. When the call throws, control jumps to the catch, which sets IsDuplicatesError and shows ex.Message. LoadDuplicatesAsync sits after the call inside the same try, so it is skipped. If the service had already handled some users before throwing, the panel would still list them. Whether the service can stop halfway still has to be checked, but this method gives the operator no way of finding out.

There is also a smaller fault in the flags. The method sets IsDuplicatesError to true in the catch and never sets it to false when a run starts. After a failure, a clean second run leaves the flag up beside a success text, unless the reload happens to reset it. Clearing it together with raising the busy flag settles that without depending on the reload.

I keep the existing service call and change only what each call carries. The selection becomes one list of marked users per group, with groups that have no marked user dropped. The early return on toMerge.Count == 0 still means that nothing is marked, because empty lists never get in. The alternative is to ask the service for progress reporting or a cancellation token, but that widens a contract other code probably relies on, and the list argument already lets me send smaller portions.

Each group gets its own try inside the loop. A failure raises a counter and keeps the first message, and the loop moves on. I keep the first reason only, because when the connection is down every group is likely to fail for the same cause and joining the texts would swamp the line. The drawback is that a dead connection is now tried once per group, so a long run of failures can take longer than the single failure does today. Closing the panel is the way out of that.

Closing currently just hides the panel and clears the back action, while a running merge carries on. I want it to stop the run at a group boundary, so CloseDuplicates raises a private flag and the loop reads it before each group. Testing IsDuplicatesOpen in the loop looks simpler, but the panel could be closed and reopened while one call is pending and the request would be lost. The flag is lowered at the start of every run, so closing an idle panel has no later effect. The group already in flight is allowed to finish, since abandoning it would leave its result unknown.

Take three groups with one marked user each, where the service throws "Timeout" on the second group's user. Under the present lines, one call carries three users, the message becomes "Timeout", and no reload happens. Under the new lines the message counts (1/3), (2/3), (3/3). If the first and third calls each return a log with one entry, the run ends with "2 mükerrer kullanıcı temizlendi. 1 grup temizlenemedi: Timeout", the error flag is set and the groups are reloaded. If instead all three succeed with one entry each, the text is "3 mükerrer kullanıcı temizlendi.", which is the wording a log of three entries gives now.

The empty result needs care. A null or empty log currently reads as "Mükerrer kullanıcı yok.", and I keep that text when nothing is removed, nothing fails and nothing is skipped. It would be wrong after a failure or an early stop, because groups are then still waiting, so those cases state zero removed users followed by what happened. For instance, closing during the first of three calls, with that call returning an empty log, gives "0 mükerrer kullanıcı temizlendi. 2 grup işlenmeden durduruldu." Being stopped is not an error, so it does not set the flag.

The outcome is still written before the reload, as now, so any text the reload writes on a clean run keeps its precedence. After failed groups I write the outcome and the error flag again, because the reload may well tidy both and a partial failure must not vanish that way. If the reload itself throws, the outer catch reports its message just as it does today. The finally block needs no new behaviour: it copies the last message to StatusMessage, drops the busy flag and sets CanMergeDuplicates to true. Only its comment has to cover the new endings.

Tests should use a fake duplicates service and pin one call per group holding marked users, in panel order, with only marked users passed. They should also pin that a throwing middle group does not prevent the third call, that the error flag falls on a clean retry, and that closing while the first call is pending prevents the second. The case with nothing marked should still make no call and leave the message alone. Two groups sharing the same user deserve a check against the real service, since that user would now arrive in two separate calls.

@@ -1,8 +1,9 @@
 /*
  * Adds the duplicate-user panel to the administration view model. The panel shows groups of
- * duplicate users, and the merge command sends every user with a keep marker to the duplicates
- * service, then reloads the groups. Busy, error and message flags drive the panel, and closing it
- * clears its back action.
+ * duplicate users, and the merge command sends the users with a keep marker to the duplicates
+ * service one group at a time, then reloads the groups. A group that fails does not hold back the
+ * others. Busy, error and message flags drive the panel, and closing it clears its back action and
+ * stops a running merge before its next group.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,9 @@
 public partial class AdministrationViewModel
 {
     private readonly IDuplicateUsersService _duplicates;
+
+    // Raised when the panel is closed; a running merge reads it before each group.
+    private bool _stopMergeRequested;
 
     /// <summary>Mükerrer string listesi grup grup – her grup keepable adayları içerir.</summary>
     public ObservableCollection<DuplicateUserGroupRow> DuplicateGroups { get; } = [];
@@ -42,7 +46,11 @@
     {
         // Kim SİLİLECEK, kim KEEP kullanıcısı seçildi (satırda 'KEEP >'/SİLİNECEK
         // rozetiyle gösteriliyor)
-        var toMerge = DuplicateGroups.SelectMany(g => g.Users.Where(u => u.KeepText is not null)).ToList();
+        // One entry per group with marked users; each entry goes to the service on its own.
+        var toMerge = DuplicateGroups
+            .Select(g => g.Users.Where(u => u.KeepText is not null).ToList())
+            .Where(users => users.Count > 0)
+            .ToList();
 
         // When nothing is marked, the command returns before it touches the busy flag, the message
         // or CanMergeDuplicates.
@@ -51,20 +59,52 @@
             return;
         }
 
+        _stopMergeRequested = false;
         IsDuplicatesBusy = true;
-        DuplicatesMessage = "Mükerrer girişler temizleniyor...";
+        IsDuplicatesError = false;
+
+        var sent = 0;
+        var removed = 0;
+        var failed = 0;
+        string? firstError = null;
 
         try
         {
-            var log = await _duplicates.MergeAsync(_api, toMerge);
+            foreach (var users in toMerge)
+            {
+                if (_stopMergeRequested)
+                {
+                    break;
+                }
 
-            // A null or empty log from the service is reported as no duplicate users, so a merge
-            // that removed nothing reads the same as having nothing to merge.
-            DuplicatesMessage = log is not null && log.Count > 0 ? $"{log.Count} mükerrer kullanıcı temizlendi." : "Mükerrer kullanıcı yok.";
+                sent++;
+                DuplicatesMessage = $"Mükerrer girişler temizleniyor... ({sent}/{toMerge.Count})";
+
+                try
+                {
+                    var log = await _duplicates.MergeAsync(_api, users);
+                    removed += log?.Count ?? 0;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError ??= ex.Message;
+                }
+            }
+
+            var outcome = DescribeMergeOutcome(removed, failed, toMerge.Count - sent, firstError);
+            DuplicatesMessage = outcome;
 
             // Reloads the groups so that merged users drop out of the panel before the busy flag
             // is cleared.
             await LoadDuplicatesAsync();
+
+            // Set after the reload, so that nothing it writes can hide a failed group.
+            if (failed > 0)
+            {
+                IsDuplicatesError = true;
+                DuplicatesMessage = outcome;
+            }
         }
         catch (Exception ex)
         {
@@ -74,7 +114,7 @@
         finally
         {
             // The finally block copies the outcome to the shared status line and turns merging
-            // back on, whether the merge succeeded or threw.
+            // back on, whether the run completed, was stopped, had failed groups or threw.
             StatusMessage = DuplicatesMessage;
             IsDuplicatesBusy = false;
             CanMergeDuplicates = true;
@@ -84,7 +124,25 @@
     [RelayCommand(AllowConcurrentExecutions = false)]
     private void CloseDuplicates()
     {
+        _stopMergeRequested = true;
         IsDuplicatesOpen = false;
         UnregisterBackAction();
     }
+
+    private static string DescribeMergeOutcome(int removed, int failed, int notSent, string? firstError)
+    {
+        // A complete run that removed nothing reads the same as having nothing to merge.
+        if (removed == 0 && failed == 0 && notSent == 0)
+        {
+            return "Mükerrer kullanıcı yok.";
+        }
+
+        var text = $"{removed} mükerrer kullanıcı temizlendi.";
+        if (notSent > 0)
+        {
+            text += $" {notSent} grup işlenmeden durduruldu.";
+        }
+
+        return failed > 0 ? $"{text} {failed} grup temizlenemedi: {firstError}" : text;
+    }
 }
